The four methods that ease a placed accessory back to its last collision-free pose (rotation, scale, local position and world rotation) each repeat the same shape. Each one tests the gap, takes a step with `Time.deltaTime * 10f`, writes the model and returns false. Otherwise it writes the model again with the target and returns true. The easing speed is written out four times, and the lookup of the "Model" child is repeated in four places.

I want this written so that the speed and the model lookup each live in one place. Each return should write the model once. Behaviour must stay exactly as it is today.

Today each ReturnToModelLast method is built as an if with two exits. ReturnToModelLastRot works out the signed DeltaAngle toward lastRotationZ. If its absolute value is above 0.5 it sets rotationZ to the current z plus delta times `Time.deltaTime * 10f`, writes localEulerAngles and returns false. Otherwise it sets rotationZ to lastRotationZ, writes localEulerAngles the same way and returns true.

ReturnToModelLastScale, ReturnToModelLastPosition and ReturnToModelLastGlobalRot repeat that pattern with their own measure and threshold: 0.01 on scale, 0.001 on distance and 0.5 degrees on the quaternion angle. So every method contains two copies of the line that applies the value and two returns. It also contains its own literal for the easing speed. Changing how fast accessories slide back means touching four places and hoping none is missed.

The lookup `refToModel.transform.Find("Model")` also appears in SetLastRotation, SetLastScale and at the head of both ReturnToModelLastRot and ReturnToModelLastScale. It is the same child every time: the one that carries the z rotation and the scale. It deserves one name.

My plan has three parts. First, a private constant returnSpeed holds the 10. Second, a small static property returnStep gives `Time.deltaTime * returnSpeed`. Third, a private property modelTransform gives the "Model" child. I name these in camelCase because the file's existing properties are camelCase. The property stays a lookup on every access, exactly as today, so nothing about when Find runs changes. In particular, SetModel replaces refToModel with a fresh clone, and a cached transform would go stale after that. A plain getter avoids that trap.

Each return method then becomes one shape. It computes a bool, moving, from the same comparison it tests today. It picks the value with a conditional: the eased step while moving, the recorded target otherwise. It writes that value once and returns !moving. I keep the original `>` comparisons and negate the result rather than turning them into `<=`. That keeps the behaviour identical even for a NaN gap. With NaN, `>` is false, so today the method snaps and returns true. A flipped `<=` would also be false and would leave the model stepping forever. The thresholds 0.5, 0.01, 0.001 and 0.5 stay written where they are, because each belongs to its own measure and sharing them would hide that.

I considered a single generic helper that takes a measure, a step function and an apply function as delegates. I decided against it. It would allocate closures every frame for each returning accessory. It would also make the four short methods harder to read than the conditional form. The duplication that matters is the repeated write-and-return and the magic speed, and the conditional removes both without new machinery. Pulling the Model-child writes into SetModel is also out of scope. SetModel reads the child of the old root and writes the child of the new clone, so there is nothing shared to fold.

Take the rotation example from the comment. The model sits at z 350, lastRotationZ is 10 and deltaTime is 0.02. Today delta is 20, which is above 0.5, so rotationZ becomes 350 + 20 × 0.02 × 10 = 354 and the method returns false. After the change moving is true, returnStep is 0.2, and rotationZ becomes 350 + 20 × 0.2 = 354 with the same return of false. The explanatory comment stays true as written, because returnStep is exactly deltaTime × 10.

For scale, take the model at 2 with lastScale 1 and deltaTime 0.02. Both versions compute Lerp(2, 1, 0.2) = 1.8, write it to all three axes, store 1.8 in scale and return false. With the model at 1.005 the gap is 0.005, which is not above 0.01. Both versions set scale to 1, write (1, 1, 1) and return true. For position at a distance of 0.0005 from the record, both snap localPosition to position and return true. For the world rotation, the Quaternion.Lerp toward rotationForLerping and the final snap are unchanged.

Nothing a caller reaches changes. rotationZ and scale are still updated on both branches, and the return values are the same. The SetLast methods still respect stopMove and record the same quantities, now read through modelTransform. The comments above the measures stay where they are, and I move the scale comment so it sits above the line it describes. No public name, field or stored value is touched, and instantiateId, position and rotationForLerping keep their meaning for the parser and the tests.

A test should pin down that each return method reaches its target and returns true only on the call that snaps. It should check that rotationZ and scale equal the model's values after every call, including the wrap-around case from 350 toward 10. It should also check that a gap exactly at a threshold, such as a rotation difference of exactly 0.5, snaps rather than steps, since `>` is kept. A check that SetLastRotation and SetLastScale still do nothing while stopMove is true guards the lookup rewrite.

@@ -42,6 +42,22 @@
     /// </summary>
     float lastRotationZ;
     float lastScale;
+
+    /// <summary>
+    /// Each ReturnToModelLast call covers Time.deltaTime times this much of the remaining gap.
+    /// </summary>
+    const float returnSpeed = 10f;
+
+    static float returnStep
+    {
+        get { return Time.deltaTime * returnSpeed; }
+    }
+
+    //the child that carries the z rotation and the scale
+    Transform modelTransform
+    {
+        get { return refToModel.transform.Find("Model"); }
+    }
 
     public bool isRhinestoneValue
     {
@@ -166,7 +182,7 @@
     {
         if (!stopMove)
         {
-            lastRotationZ = refToModel.transform.Find("Model").localEulerAngles.z;
+            lastRotationZ = modelTransform.localEulerAngles.z;
         }
     }
 
@@ -174,7 +190,7 @@
     {
         if (!stopMove)
         {
-            lastScale = refToModel.transform.Find("Model").localScale.x;
+            lastScale = modelTransform.localScale.x;
         }
     }
 
@@ -198,35 +214,25 @@
     //each ReturnToModelLast* eases one step back and answers true once it is there
     public bool ReturnToModelLastRot()
     {
-        Transform model = refToModel.transform.Find("Model");
+        Transform model = modelTransform;
         // DeltaAngle gives the shortest signed turn: from 350 to 10 it is 20, so at deltaTime 0.02
         // one call moves 20 × 0.02 × 10 = 4 degrees, to 354; within 0.5 degrees it snaps.
         float delta = Mathf.DeltaAngle(model.localEulerAngles.z, lastRotationZ);
-        if (Mathf.Abs(delta) > 0.5f)
-        {
-            rotationZ = model.localEulerAngles.z + delta * Time.deltaTime * 10f;
-            model.localEulerAngles = new Vector3(0f, 0f, rotationZ);
-            return false;
-        }
-        rotationZ = lastRotationZ;
+        bool moving = Mathf.Abs(delta) > 0.5f;
+        rotationZ = moving ? model.localEulerAngles.z + delta * returnStep : lastRotationZ;
         model.localEulerAngles = new Vector3(0f, 0f, rotationZ);
-        return true;
+        return !moving;
     }
 
     public bool ReturnToModelLastScale()
     {
-        Transform model = refToModel.transform.Find("Model");
-        if (Mathf.Abs(model.localScale.x - lastScale) > 0.01f)
-        {
-            // Each call covers deltaTime × 10 of the gap: from 2 toward 1 at deltaTime 0.02 that
-            // is 20%, giving 1.8; within 0.01 it snaps to the target.
-            scale = Mathf.Lerp(model.localScale.x, lastScale, Time.deltaTime * 10f);
-            model.localScale = new Vector3(scale, scale, scale);
-            return false;
-        }
-        scale = lastScale;
+        Transform model = modelTransform;
+        bool moving = Mathf.Abs(model.localScale.x - lastScale) > 0.01f;
+        // Each call covers deltaTime × 10 of the gap: from 2 toward 1 at deltaTime 0.02 that
+        // is 20%, giving 1.8; within 0.01 it snaps to the target.
+        scale = moving ? Mathf.Lerp(model.localScale.x, lastScale, returnStep) : lastScale;
         model.localScale = new Vector3(scale, scale, scale);
-        return true;
+        return !moving;
     }
 
     public bool ReturnToModelLastPosition()
@@ -234,25 +240,17 @@
         Transform t = refToModel.transform;
         // Snaps once within 0.001 units; before that each call moves deltaTime × 10 of the way in
         // local space.
-        if (Vector3.Distance(t.localPosition, position) > 0.001f)
-        {
-            t.localPosition = Vector3.Lerp(t.localPosition, position, Time.deltaTime * 10f);
-            return false;
-        }
-        t.localPosition = position;
-        return true;
+        bool moving = Vector3.Distance(t.localPosition, position) > 0.001f;
+        t.localPosition = moving ? Vector3.Lerp(t.localPosition, position, returnStep) : position;
+        return !moving;
     }
 
     public bool ReturnToModelLastGlobalRot()
     {
         Transform t = refToModel.transform;
         // Works on the world rotation and snaps once within 0.5 degrees.
-        if (Quaternion.Angle(t.rotation, rotationForLerping) > 0.5f)
-        {
-            t.rotation = Quaternion.Lerp(t.rotation, rotationForLerping, Time.deltaTime * 10f);
-            return false;
-        }
-        t.rotation = rotationForLerping;
-        return true;
+        bool moving = Quaternion.Angle(t.rotation, rotationForLerping) > 0.5f;
+        t.rotation = moving ? Quaternion.Lerp(t.rotation, rotationForLerping, returnStep) : rotationForLerping;
+        return !moving;
     }
 }
